Code that walks nested data with the XML helper has to do too much bookkeeping. When TraverseGroup runs out of siblings the cursor is lost, and calling ExitGroup then throws. Walking the children of an entered group also destroys the place in the outer child walk, so the outer loop stops early. Finally, there is no way to enter the child the walk stands on when several share a name.

Make nested loops work: ExitGroup should lead back to the parent after a finished traversal, returning to a group by ExitGroup or CurrentNode should resume its child walk, and the current child should be enterable directly.

The helper keeps two positions: m_cCurrent, the cursor, and m_cCurrentChild, the place in a walk over the cursor's children. The header comment presents them as a pair, but the code that moves the cursor treats them as unrelated. EnterGroup assigns m_cCurrent and nothing else, ExitGroup assigns m_cCurrent and nothing else, and so does the CurrentNode setter. There is a single m_cCurrentChild for the whole document, however deep the caller goes. That is enough for a flat walk and too little for a nested one.

The other gap is at the end of TraverseGroup. When no further sibling matches, it sets m_cCurrent to null, which is a handy way to end a while loop. The comment there admits the price: the caller must restore its position itself, because ExitGroup dereferences the cursor. So the natural shape, enter, loop over siblings, exit, fails at its last step, and every caller has to save CurrentNode beforehand and assign it afterwards.

Take a list element holding two item elements, with the cursor on list. Entering item puts the cursor on the first one, one TraverseGroup moves it to the second, and the next returns false and leaves null. Calling ExitGroup now evaluates m_cCurrent.ParentNode on null and throws a NullReferenceException. With the new lines the failing TraverseGroup first stores the second item's parent, which is list, and ExitGroup uses that, puts the cursor on list and returns true.

For the child walk, take a root r with children a and b, where a contains x and y. The outer walk stands on a, the caller enters a and walks x and y until the walk runs off the end and m_cCurrentChild is null. ExitGroup brings the cursor back to r but leaves m_cCurrentChild null, so the outer loop sees an empty name and b is never visited. With the new lines, entering a saves the pair of r and a, ExitGroup puts a back, and the next step gives b.

The first idea the code suggests is to set m_cCurrentChild to the node just left whenever ExitGroup runs. That needs no storage, but it is wrong as soon as names repeat. EnterGroup goes to a child by name and probably picks the first match, so an outer walk standing on the second item would be thrown back to the first on every exit and would never finish. The position has to be remembered as it was, not guessed from the node the cursor came from.

So I keep a stack of saved positions, each holding the group and the child its walk stood on. A bare stack of children with one push per enter and one pop per exit would be shorter, yet it relies on the calls being balanced. They need not be: CurrentNode can be assigned at any moment, and m_cCurrent is protected, so the writer subclass may well move it directly when it creates elements. Storing the group beside the child lets me check that a saved entry really belongs to the place the cursor returns to.

The rule is the same for ExitGroup and for the CurrentNode setter, so both go through MoveTo. It pops entries until the top one belongs to a proper ancestor of the target node, and if a popped entry belongs to the target itself, its child becomes m_cCurrentChild again. Jumping up several levels therefore discards the levels skipped and resumes the walk of the one reached. Jumping sideways or further down keeps the entries of all enclosing groups.

Sending the setter through the same path matters for code that already works around the lost cursor. A caller that saves CurrentNode, loops with TraverseGroup and assigns the saved node back gets the same cursor as today, and its outer child walk now survives as well. If no entry matches the assigned node, m_cCurrentChild stays as it is, which is what the setter does at present. Assigning null empties the stack, since nothing encloses a null node.

EnterNode also cleans up before it pushes. If a subclass has put m_cCurrent back on a group directly, an entry for that group is still on the stack and out of date. Dropping everything that is not an ancestor of the cursor removes it, so one group never has two entries and the newest position is always the one restored. The ancestor test walks up the ParentNode chain, so its cost is bounded by the depth of the document.

I deliberately do not clear m_cCurrentChild on entering. Today a caller can walk to a child, enter it by name and still ask for the current child's name or value, because entering leaves that field alone. Resetting it would quietly turn those answers into empty strings. A caller that wants to walk the new group calls FirstChildName, as the header comment already describes, and the saved entry protects the outer place from that moment on.

Restoring the walk is still not enough with repeated names, because the caller can only enter by name. A walk standing on the second item would probably open the first one again. EnterCurrentChild closes that gap by entering m_cCurrentChild itself. It returns false when there is no current child, when the child is not an element, such as the text node FirstChildName can stand on, or when the child does not belong to the cursor's group. The last check prevents entering the same node twice through a stale position.

In ExitGroup the stored parent is used only when m_cCurrent is null and a parent was stored. That order matters because a subclass can assign m_cCurrent directly and leave an old stored parent behind; with a live cursor it is ignored. MoveTo clears it on every return. A cursor that is null for any other reason still throws as before, so a helper that never got a document is not disguised as one standing at the top. A second TraverseGroup after exhaustion still returns false and keeps the stored parent.

Existing callers should notice little. The reader subclass pairs EnterGroup with ExitGroup, and without a child walk in between, the saved child equals the one already in m_cCurrentChild. The one visible difference is for code that walks inside a group, exits, and then expects the current child to be the inner one; it now gets the outer one, which is the point of the work. The comment in TraverseGroup that tells callers to restore the position themselves becomes false and has to be rewritten.

Tests should pin the two examples above: list with two items ending in a successful ExitGroup, and r with a and b where b is reached after a full walk inside a. A third should walk two items of the same name, enter each through EnterCurrentChild and check that different nodes are reached. I would also cover the CurrentNode assignment after an exhausted traversal, a jump up two levels, EnterCurrentChild on a text node, and ExitGroup on the document node, which must still return false.

@@ -4,9 +4,12 @@
  * the next sibling with the same name, and ExitGroup moves it back up. Child lookups search only
  * the cursor's direct children and compare names without regard to case. A second cursor,
  * m_cCurrentChild, walks the current node's children through FirstChildName and NextChildName.
+ * Entering a group saves the place in that walk, and returning to the outer group restores it, so
+ * walks can be nested.
  * Subclasses set m_cDocument and m_cCurrent in their constructors, and most methods dereference
  * m_cCurrent.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DaltaVex.Utils
@@ -29,8 +32,33 @@
 		/// or has run past the last child.
 		/// </summary>
 		protected XmlNode		m_cCurrentChild;
+		/// <summary>
+		/// The parent of the siblings that TraverseGroup last ran out of. It counts only while
+		/// m_cCurrent is null.
+		/// </summary>
+		private XmlNode			m_cTraversedParent;
+		/// <summary>
+		/// The saved iteration positions of the groups around the cursor, innermost on top.
+		/// </summary>
+		private Stack<ChildPosition>	m_cPositions = new Stack<ChildPosition>();
+
+		/// <summary>
+		/// Remembers where the iteration stood in a group when one of its children was entered.
+		/// </summary>
+		private class ChildPosition
+		{
+			public readonly XmlNode	Group;
+			public readonly XmlNode	Child;
+
+			public ChildPosition(XmlNode cGroup, XmlNode cChild)
+			{
+				Group = cGroup;
+				Child = cChild;
+			}
+		}
+
 		#region Properties
-		public XmlNode	CurrentNode { get { return m_cCurrent; } set { m_cCurrent = value; } }
+		public XmlNode	CurrentNode { get { return m_cCurrent; } set { MoveTo(value); } }
 		#endregion
 
 		public TORMERENXmlHelper()
@@ -100,7 +128,7 @@
 			{
                 // On failure the cursor stays where it was, so callers must skip the matching
                 // ExitGroup.
-                m_cCurrent = cNode;
+                EnterNode(cNode);
                 bResult = true;
 			}
 			
@@ -126,11 +154,12 @@
 				}
 			}
 
-            // On failure the cursor becomes null. This ends a loop such as while(TraverseGroup()),
-            // but the caller must then restore its position itself, because ExitGroup dereferences
-            // the cursor.
+            // On failure the cursor becomes null. This ends a loop such as while(TraverseGroup()).
+            // The parent is kept, so ExitGroup still leads back to it. Until then, or until
+            // CurrentNode is assigned, there is no node to work on.
             if (bResult == false)
             {
+                m_cTraversedParent = m_cCurrent.ParentNode;
                 m_cCurrent = null;
             }
 
@@ -141,9 +170,12 @@
 		{				
 			// The document element's parent is the XmlDocument itself, so one further exit moves
 			// the cursor to the document node. Only at that node does this return false.
-			if(m_cCurrent.ParentNode != null)
-			{
-				m_cCurrent = m_cCurrent.ParentNode;
+			XmlNode cParent = (m_cCurrent == null && m_cTraversedParent != null)
+				? m_cTraversedParent : m_cCurrent.ParentNode;
+
+			if(cParent != null)
+			{
+				MoveTo(cParent);
 				
 				return true;
 			}
@@ -153,7 +185,71 @@
 		
 		#endregion
 
+		#region Position Tracking
+		/// <summary>
+		/// Moves the cursor down to a child and saves the iteration position of the group it leaves.
+		/// </summary>
+		private void EnterNode(XmlNode cNode)
+		{
+			// A subclass can move m_cCurrent directly, which leaves positions behind for groups
+			// that no longer enclose the cursor.
+			while(m_cPositions.Count > 0 && !IsAncestor(m_cPositions.Peek().Group, m_cCurrent))
+			{
+				m_cPositions.Pop();
+			}
+
+			m_cPositions.Push(new ChildPosition(m_cCurrent, m_cCurrentChild));
+			m_cCurrent = cNode;
+		}
+
+		/// <summary>
+		/// Moves the cursor to any node. If that node is a group left through EnterNode, its
+		/// iteration resumes where it stood. Otherwise the iteration position is not touched.
+		/// </summary>
+		private void MoveTo(XmlNode cNode)
+		{
+			while(m_cPositions.Count > 0 && !IsAncestor(m_cPositions.Peek().Group, cNode))
+			{
+				ChildPosition cPosition = m_cPositions.Pop();
+				if(cPosition.Group == cNode)
+				{
+					m_cCurrentChild = cPosition.Child;
+				}
+			}
+
+			m_cCurrent = cNode;
+			m_cTraversedParent = null;
+		}
+
+		/// <returns>true if cAncestor lies above cNode. A node is not its own ancestor.</returns>
+		private static bool IsAncestor(XmlNode cAncestor, XmlNode cNode)
+		{
+			XmlNode cParent = (cNode == null) ? null : cNode.ParentNode;
+			while(cParent != null && cParent != cAncestor)
+			{
+				cParent = cParent.ParentNode;
+			}
+
+			return (cParent != null);
+		}
+		#endregion
+
 		#region Iteration
+		/// <summary>
+		/// Enters the child the iteration stands on, even if other children share its name.
+		/// </summary>
+		/// <returns>true if successful, false if the cursor has no such child element.</returns>
+		public bool EnterCurrentChild()
+		{
+			if(!(m_cCurrentChild is XmlElement) || m_cCurrentChild.ParentNode != m_cCurrent)
+			{
+				return false;
+			}
+
+			EnterNode(m_cCurrentChild);
+			return true;
+		}
+
 		public string FirstChildName()
 		{
             // Text nodes are children too, so <a>5</a> as the cursor makes the first child name
